Every member of the projected IBackgroundTaskInstance reaches native code through its own inline cast, with a bare slot number and a hand-typed signature. The order of the native interface therefore exists only as scattered literals and a header comment, and nothing ties a number to the method it should reach or to that method's parameters. A slip there compiles cleanly and calls the wrong native method. The interface layout should be stated once, in order and with its signatures, and the members should call native methods by name. Callers must see no difference in results, exceptions or event behaviour.

The present code calls into the native object seven times in the same way. Each accessor takes the interface pointer, reads the table pointer from it with `*(IntPtr**)thisPtr`, indexes that table with a literal, casts the entry to an unmanaged stdcall function pointer spelled out on the spot, and invokes it. The literals are 6 for `InstanceId`, 7 for `Task`, 8 and 9 for `Progress`, 10 for `TriggerDetails`, 13 for `SuspendedCount` and 14 for `GetDeferral`. An eighth number, 11, goes to the event source for `Canceled`.

None of those numbers is wrong today, so this is not a bug hunt. The problem is that nothing makes them right. The cast erases whatever the entry really is, so the compiler accepts any index with any signature. The only place where the order can be read as a whole is the comment at the top of the file, and a comment cannot be checked against the casts it describes.

The two `Progress` accessors show how thin the margin is. They sit next to each other, use slots 8 and 9, and differ in one character of the signature: the getter passes `uint*`, the setter passes `uint`. If someone typed 8 in the setter, assigning 40 would call the native getter and hand it 40 as the address to write its result to. That compiles without a murmur and goes wrong only at run time, far from the typo.

What I want is one declaration of the native interface that carries both order and signature, with every member calling through it. A struct with sequential layout whose fields are function pointers does exactly that. The position of a field is its slot, the type of the field is its signature, and a call site needs only the name. A call with the wrong argument shape then stops compiling, because `SetProgress` takes a `uint` and `GetProgress` takes a `uint*`.

The obvious smaller step is a set of named constants for the slots. I reject it because it fixes only half of the weakness. Each call would still carry its own cast, so a correct name could still be paired with a wrong signature, and the long cast expressions would stay as hard to read as they are. Explicit field offsets are no better, since the offsets would have to be fixed numbers while the pointer size differs between 32-bit and 64-bit processes. Sequential layout follows the pointer size by itself.

The first method belonging to this interface is at slot 6, so six inherited entries come before it: three from IUnknown and three from IInspectable. They have to be present in `MethodTable` or every later field shifts. I declare them as plain `IntPtr`, because no member here calls them and a typed signature would only suggest that someone should. All fifteen fields are pointer-sized, so there is no padding to worry about.

The event is the one place where a name cannot fully replace a number. `EventSource` is constructed with an index, 11, and not with a function pointer, so a number must survive somewhere. I keep it as a constant, `AddCanceledSlot`, in the same struct as the `AddCanceled` field it describes, instead of leaving it at the end of a long constructor call. Being a constant of the same value, it binds to the constructor parameter exactly as the literal does. The event source probably finds the remove method in the slot after the add method, which matches the order declared here, and nothing about that arrangement moves.

I considered working the index out from the field's address so that even this last number disappears. It would take pointer arithmetic on a dummy local to recover a value that the native interface fixes for good, and the result would no longer be a compile-time constant. One constant with a comment is easier to trust. `AddCanceled` and `RemoveCanceled` themselves stay as `IntPtr` fields, since the members here never call them directly, but they must occupy slots 11 and 12 so that `GetSuspendedCount` lands on 13.

Take `Progress = 40` as an example. Under the present lines the setter reads entry 9 of the table, which in a 64-bit process is 72 bytes in, casts it and calls it with the pointer and 40. Under the new lines `Methods(thisPtr)->SetProgress` reads the tenth field of the struct, after nine pointer-sized fields, so it is also 72 bytes in, and passes the same two arguments. The native side cannot tell the two apart.

`GetDeferral` is the other one worth checking by hand, because it is last and collects any mistake made earlier in the order. Today it reads entry 14, at byte 112 in a 64-bit process and byte 56 in a 32-bit one. In the struct it follows fourteen pointer-sized fields, which gives the same 112 and 56. If I forgot one of the two event entries, it would read 104 instead and call the native suspended-count getter, so those unused fields matter as much as the used ones.

Error handling must not shift either. Each call still returns an `int` that goes straight into `ExceptionHelpers.ThrowExceptionForHR`, so a failing result such as 0x80004005 is turned into an exception at the same point as before. The results still arrive through `__retval`, and the calls in `Task`, `TriggerDetails` and `GetDeferral` stay where they are, ahead of the wrapping of the returned pointer. I leave the lookup of the interface pointer alone as well, and the table pointer is still read from the object on every call and not stored.

For the rest of the program this should be invisible. The cancellation handler wraps its native sender through `MarshalInterface` for this interface, and the background task projection marshals a task instance the other way with `FromManaged`; both go by the projected interface type, which does not change. The struct and its small accessor are private to the ABI interface, so nobody outside can come to depend on the layout.

There is one build detail. Nothing in managed code ever assigns these fields, because the struct is only laid over native memory, so the compiler may warn that they are never assigned, and a build that treats warnings as errors would then fail. I suppress CS0649 around the struct alone and restore it straight after, so the warning keeps working for the rest of the file. The header comment also has to change, since its list of slot numbers would otherwise be a second copy of the order that can drift away from the struct.

A test should pin the mapping itself, not the spelling. The useful one builds a fake native object whose table has fifteen entries, each recording its own index, and checks that reading `InstanceId` hits 6, that reading and assigning `Progress` hit 8 and 9 with 40 arriving by value, and that `GetDeferral` hits 14. Subscribing to `Canceled` should hit 11. Run in both a 32-bit and a 64-bit process, it also confirms that the layout follows the pointer size. A failing result from one entry should still surface as an exception.

@@ -1,7 +1,7 @@
 /*
- * Calls a native IBackgroundTaskInstance: get_InstanceId 6, get_Task 7, get_Progress 8,
- * put_Progress 9, get_TriggerDetails 10, add_Canceled 11, remove_Canceled 12, get_SuspendedCount 13,
- * GetDeferral 14.
+ * Calls a native IBackgroundTaskInstance. The order and signatures of its vtable are declared once,
+ * in MethodTable, and the members call through that table by name. Only add_Canceled also has its
+ * position written as a number, because the event source is given a slot index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,57 @@
         /// </summary>
         private static IntPtr ThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.ApplicationModel.Background.IBackgroundTaskInstance).TypeHandle).ThisPtr;
 
+        // The table is only ever laid over native memory, so no managed code assigns its fields.
+#pragma warning disable CS0649
+        /// <summary>
+        /// The native vtable of IBackgroundTaskInstance. The position of a field is its slot, so the
+        /// fields must stay in ABI order and none may be left out, including those not called here.
+        /// Every field is pointer-sized, which keeps the layout right on 32-bit and 64-bit.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MethodTable
+        {
+            /// <summary>
+            /// Slot of <see cref="AddCanceled"/>, for the event source, which takes an index
+            /// instead of a function pointer. Must match the position of that field.
+            /// </summary>
+            public const int AddCanceledSlot = 11;
+
+            // IUnknown, slots 0 to 2. Present only to hold their places.
+            public IntPtr QueryInterface;
+            public IntPtr AddRef;
+            public IntPtr Release;
+
+            // IInspectable, slots 3 to 5. Present only to hold their places.
+            public IntPtr GetIids;
+            public IntPtr GetRuntimeClassName;
+            public IntPtr GetTrustLevel;
+
+            // IBackgroundTaskInstance, from slot 6 on.
+            public delegate* unmanaged[Stdcall]<IntPtr, Guid*, int> GetInstanceId;
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> GetTask;
+
+            // The getter takes the address of the result, the setter takes the value itself.
+            public delegate* unmanaged[Stdcall]<IntPtr, uint*, int> GetProgress;
+            public delegate* unmanaged[Stdcall]<IntPtr, uint, int> SetProgress;
+
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> GetTriggerDetails;
+
+            // Slots 11 and 12 are left untyped: the event source handles them, not the members here.
+            public IntPtr AddCanceled;
+            public IntPtr RemoveCanceled;
+
+            public delegate* unmanaged[Stdcall]<IntPtr, uint*, int> GetSuspendedCount;
+            public delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int> GetDeferral;
+        }
+#pragma warning restore CS0649
+
+        /// <summary>
+        /// Reads the vtable pointer, which is the first field of every native interface pointer.
+        /// The result belongs to the native object and is valid only as long as that object is.
+        /// </summary>
+        private static MethodTable* Methods(IntPtr thisPtr) => *(MethodTable**)thisPtr;
+
         Guid global::Windows.ApplicationModel.Background.IBackgroundTaskInstance.InstanceId
         {
             get
@@ -33,7 +84,7 @@
                 Guid __retval = default;
                 // Value-type results such as this Guid are written into a local through an out
                 // pointer and returned without wrapping or release.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, Guid*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(Methods(thisPtr)->GetInstanceId(thisPtr, &__retval));
                 return __retval;
             }
         }
@@ -46,7 +97,7 @@
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR(Methods(thisPtr)->GetTask(thisPtr, &__retval));
                     // Wraps the pointer with the registration type's own ABI helper rather than
                     // the generic inspectable marshaler used for the other results here.
                     return global::ABI.Windows.ApplicationModel.Background.BackgroundTaskRegistration.FromAbi(__retval);
@@ -66,14 +117,14 @@
             {
                 var thisPtr = ThisPtr(this);
                 uint __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(Methods(thisPtr)->GetProgress(thisPtr, &__retval));
                 return __retval;
             }
             set
             {
                 var thisPtr = ThisPtr(this);
                 // Progress is a plain unsigned value passed by value, with no conversion.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, value));
+                ExceptionHelpers.ThrowExceptionForHR(Methods(thisPtr)->SetProgress(thisPtr, value));
             }
         }
 
@@ -85,7 +136,7 @@
                 IntPtr __retval = default;
                 try
                 {
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, &__retval));
+                    ExceptionHelpers.ThrowExceptionForHR(Methods(thisPtr)->GetTriggerDetails(thisPtr, &__retval));
                     // Marshaled as a plain inspectable, so callers receive whatever managed object
                     // the marshaler yields for the runtime type and must cast it themselves.
                     return MarshalInspectable<object>.FromAbi(__retval);
@@ -105,11 +156,11 @@
 
         /// <summary>
         /// Builds the source lazily on the first add or remove, passing this ABI interface's IID
-        /// and the add_Canceled slot 11. The static lambda captures nothing, so no closure is
-        /// allocated per lookup.
+        /// and the add_Canceled slot declared in MethodTable. The static lambda captures nothing,
+        /// so no closure is allocated per lookup.
         /// </summary>
         private static EventSource<global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler> Canceled(IWinRTObject obj) =>
-            _Canceled.GetValue(obj, static o => new EventSource<global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler>(o, null, GuidGenerator.GetIID(typeof(IBackgroundTaskInstance)), 11, null));
+            _Canceled.GetValue(obj, static o => new EventSource<global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler>(o, null, GuidGenerator.GetIID(typeof(IBackgroundTaskInstance)), MethodTable.AddCanceledSlot, null));
 
         event global::Windows.ApplicationModel.Background.BackgroundTaskCanceledEventHandler global::Windows.ApplicationModel.Background.IBackgroundTaskInstance.Canceled
         {
@@ -126,7 +177,7 @@
                 var thisPtr = ThisPtr(this);
                 uint __retval = default;
                 // Returned as an unsigned count through an out pointer, like Progress.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, uint*, int>)(*(IntPtr**)thisPtr)[13])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(Methods(thisPtr)->GetSuspendedCount(thisPtr, &__retval));
                 return __retval;
             }
         }
@@ -139,7 +190,7 @@
             {
                 // The deferral comes back as an out reference, wrapped as an inspectable
                 // runtime-class object and then released in the finally block.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[14])(thisPtr, &__retval));
+                ExceptionHelpers.ThrowExceptionForHR(Methods(thisPtr)->GetDeferral(thisPtr, &__retval));
                 return MarshalInspectable<global::Windows.ApplicationModel.Background.BackgroundTaskDeferral>.FromAbi(__retval);
             }
             finally
